Asking the NXP bin view for an OTP buffer gives the same NOT_MATCH_CHIP result whether or not it knows the OTP body. Callers need a way to ask whether an OTP id is one the view recognises, so they can tell a wrong body from missing data. Existing buffer results must stay the same.

GetOtpBuffer compares the id with four bodies, NM001 to NM004, and returns NOT_MATCH_CHIP when none of them fits. When one does fit, it reads Chip.OtpPN and then returns NOT_MATCH_CHIP as well. The view therefore works out whether it knows the body and discards the answer, because both paths end in the same error code. A caller who wants to tell the two cases apart has to repeat the list of names.

I want the view to answer that question directly, through a public method, IsMatchOtpId, that takes an OtpId and returns a bool. GetOtpBuffer should use the same method, so the answer and the check cannot drift apart. The four names go into one private array, which leaves a single place to extend. Returning a different error code for a recognised body would be the other route, but it changes what present callers receive, and they may well branch on NOT_MATCH_CHIP. Returning the real buffer is a larger decision about what this view should hand out, so I leave that alone.

Take the id for NM002. Today it passes the check and still yields NOT_MATCH_CHIP; afterwards the result is the same, but IsMatchOtpId gives true. An id for some other body, say NM005, returns early with NOT_MATCH_CHIP both before and after, and IsMatchOtpId gives false. The comparison still goes through OtpIdFactory.GetId, in the same order, and stops at the first match, as the present condition does.

The method lives on the concrete class, and the bin file reader does create an NXPViewBinFile. Code that holds the view only as its base type would need a cast, so how callers hold it still has to be checked. A test should pin true for each of the four bodies, false for one outside the list, and NOT_MATCH_CHIP from GetOtpBuffer in both cases.

@@ -25,6 +25,22 @@
             get { return true; }
         }
 
+        private static readonly string[] OtpBodyNames = { "NM001", "NM002", "NM003", "NM004" };
+
+        /// <summary>
+        /// Tells whether the OTP id is one of the bodies this view recognises.
+        /// </summary>
+        public bool IsMatchOtpId(OtpId id)
+        {
+            foreach (var name in OtpBodyNames)
+            {
+                if (id == OtpIdFactory.GetId(name))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool IsSupportRollingCode
         {
             get { return false; }
@@ -34,10 +50,10 @@
 
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
-            if (id != OtpIdFactory.GetId("NM001") && id != OtpIdFactory.GetId("NM002") &&
-                id != OtpIdFactory.GetId("NM003") && id != OtpIdFactory.GetId("NM004"))
+            if (!IsMatchOtpId(id))
                 return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP);
 
+            // A recognised body gets the same error code; IsMatchOtpId tells the two cases apart.
             var otpPn = Chip.OtpPN;
             return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP);
         }
